At startup the service checks the connection to the web service exactly once. If the service is not reachable yet, for example because the network comes up a moment after the program, the single failed check is logged as "not connected" and nothing tries again. The check should be retried a few times, with a short pause between tries, before the service settles on the outcome. Each failed try should be logged. A stop request during the pauses should end startup promptly rather than wait out the retries. After the final outcome, startup should carry on as it does today.

Today ExecuteAsync awaits `api.CheckConnection(options.ClientId, options.ApplicationVersion)` once and logs whether `check.Success` was true, together with `check.StatusCode`. The comment above the call says the outcome is only logged, and that a failed check does not stop the service from starting the monitor and the queue loop. So the check is purely informational. Because it happens only once, it is also fragile. A transient failure at the moment the host starts leaves the log saying "not connected" for the whole run, even if the web service becomes reachable seconds later.

I want to keep the informational nature and simply give the check a few chances. I'll add two private members on the class: a `ConnectionCheckAttempts` constant of 3, and a `ConnectionCheckRetryDelay` of five seconds. They are fixed values on the service itself. `FFMessageHandlerLocalOptions` belongs to the library and is probably bound from configuration elsewhere, so adding settings there would reach beyond this class. Extra constructor parameters would complicate how `AddHostedService<MarketSenseService>()` builds the service. If the numbers later need to be configurable, the constants are the single place to replace.

The flow becomes a small loop around the existing call. The first check runs as before. While `check.Success` is false and `attempt` is below `ConnectionCheckAttempts`, I log a warning naming the attempt number, the limit, `api.WebsiteUri`, the status and the pause. Then I wait on `Task.Delay(ConnectionCheckRetryDelay, stoppingToken)`, increment `attempt` and call `CheckConnection` again. When the loop ends, the existing information line logs the final outcome in its current text. Everything after it is unchanged: resolving `FFMessageHandler`, `monitor.Start()` and the queue loop.

Cancellation is the main edge case. `CheckConnection` takes no token, so an in-flight call cannot be interrupted, but the pauses can. Passing `stoppingToken` to `Task.Delay` makes the pause end as soon as the host stops. That raises an `OperationCanceledException`, which I catch and turn into a plain return. Returning there is correct because the handler has not been resolved and `monitor.Start()` has not run, so there is nothing to stop. Letting the exception escape would instead end ExecuteAsync as cancelled rather than completed during shutdown. If `CheckConnection` itself throws, the behaviour stays as it is today, since that call is not wrapped in a catch. I am not adding exception handling around it; that would be a different change.

Two examples with the values above. Suppose the web service is unreachable on the first call and reachable on the second. Today the log gets one "not connected" line and the monitor starts straight away. With the change, a warning "Connection check 1 of 3 ... retrying in 5 seconds" is logged, the service waits five seconds, and the second call succeeds. The information line then reads "connected", and the monitor starts about five seconds later than before. If the service stays down, there are three calls, two warnings and roughly ten seconds of waiting. The final information line reads "not connected", and the service then proceeds exactly as it does now. When the first check succeeds, the loop body never runs and the timing and output are identical to today.

The cost of the change is a startup delay of at most two pauses plus two extra calls, and only when a check fails. Work items queued by the monitor cannot pile up during that time, because the monitor is only started after the check settles. That ordering is the same as today's.

The comments need to follow. The comment above the check must now say that a failed check is retried before the outcome is logged. The file header says the service "first asks the web service for a connection check and logs the outcome", and the class summary says it "checks the connection"; both should mention the retries. The information line itself keeps its wording, so anything reading the log still sees the same final message. The only new output is the warning lines.

A test should fake `IApiAccess` to fail once and then succeed. It should assert two calls, one warning and a monitor start. A second fake that always fails should yield exactly `ConnectionCheckAttempts` calls and still start the monitor. A third case cancels the token during the first pause and expects ExecuteAsync to complete without calling `monitor.Start()`.

@@ -1,6 +1,8 @@
 /*
- * Runs as the host's background service. It first asks the web service for a connection check and
- * logs the outcome. It then resolves FFMessageHandler, starts the monitor and drains the shared
+ * Runs as the host's background service. It first asks the web service for a connection check,
+ * retrying a failed check a few times with a pause between tries, and logs the outcome. A stop
+ * request during those pauses ends the service before anything else starts. It then resolves
+ * FFMessageHandler, starts the monitor and drains the shared
  * work queue one item at a time, in order, until the stopping token is cancelled. A failing item
  * is logged and the loop carries on, and the monitor is stopped once the loop exits.
  */
@@ -20,11 +22,17 @@
 namespace FFXIVMarketSense
 {
     /// <summary>
-    /// Checks the connection to the web service, creates FFMessageHandler, starts the monitor and
-    /// runs each work item the monitor queues until the program stops.
+    /// Checks the connection to the web service, retrying a failed check a few times, creates
+    /// FFMessageHandler, starts the monitor and runs each work item the monitor queues until the
+    /// program stops.
     /// </summary>
     public class MarketSenseService : BackgroundService
     {
+        // How many times the connection check is made before its outcome is accepted, and how long
+        // to wait between two tries.
+        private const int ConnectionCheckAttempts = 3;
+        private static readonly TimeSpan ConnectionCheckRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger;
         private readonly IServiceProvider services;
         private readonly IApiAccess api;
@@ -45,8 +53,26 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // The check's outcome is only logged, so a failed check does not keep the service from
-            // starting the monitor and the queue loop.
+            // starting the monitor and the queue loop. A failed check is retried first, since the
+            // web service may just not be reachable yet when the program starts.
             var check = await api.CheckConnection(options.ClientId, options.ApplicationVersion);
+            var attempt = 1;
+            while (!check.Success && attempt < ConnectionCheckAttempts)
+            {
+                _logger.LogWarning($"Connection check {attempt} of {ConnectionCheckAttempts} to {api.WebsiteUri} failed with status {check.StatusCode}, retrying in {ConnectionCheckRetryDelay.TotalSeconds} seconds");
+                try
+                {
+                    await Task.Delay(ConnectionCheckRetryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopping before the monitor has started, so there is nothing to stop yet.
+                    return;
+                }
+
+                attempt++;
+                check = await api.CheckConnection(options.ClientId, options.ApplicationVersion);
+            }
             _logger.LogInformation($"Checked the connection to {api.WebsiteUri}: {(check.Success ? "connected" : "not connected")}, status {check.StatusCode}");
 
             // FFMessageHandler loads the message codes and registers itself with the monitor.
